The pacing of the opening sequence is off. The island name's hold adds its whole typing time after the cover has faded, even when typing finished long before during loading, so long names on slow loads linger. The days-on-the-island popup never opens in a run without a name label, though it has nothing to do with that label. A name already on screen can also be left there if the run save goes away. Give the name its display time once it is complete and uncovered, open the popup for any run, and let designers tune the remaining timings, with today's values as defaults.

The opening flow starts typing the island name as soon as onboarding is over, and only then waits for streaming and warm-up. Typing and loading therefore overlap. The hold before the name fades ignores this: it waits nameTypeTime plus nameDisplayTime, and that wait begins after the cover image has finished fading. The typing time is counted a second time, however much of it has already gone by.

Take a twelve-letter name. At 0.2 s per character it types over 2.4 s. If loading takes about ten seconds and the cover needs one more, the cover is gone at roughly 11 s and the name has been complete since 2.4 s. The present code still waits 4.4 s and starts the name fade at about 15.4 s. The two seconds of display time are what the setting promises; the extra 2.4 s pay for typing that ended long ago.

On a quick start the error is smaller but still there. If the world is ready almost at once, the cover is gone at about 1 s while the name is still typing until 2.4 s. The present code begins the name fade at about 5.4 s, three seconds after the last letter instead of two. The excess also grows with the length of the name, which nobody tuning nameDisplayTime would expect.

What I want is a hold that starts at the later of two moments: the cover is gone, and the name is complete. The flow already waits for the first, so I only have to wait for the second. The direct way is to keep the typing tween and yield on its completion after the cover fade, then wait nameDisplayTime alone. For the slow load above, the name fade then starts at about 13 s, and for the quick start at about 4.4 s.

I could instead record Time.time when typing begins and subtract. That gives similar numbers, but it keeps a second clock next to the one the tween already runs on, and the two can drift apart if the tween's update mode or time scale handling ever changes. Asking the tween itself is simpler and has no arithmetic to get wrong.

The catch with asking the tween is that it is normally killed automatically on completion, and a killed tween is not something to yield on: DOTween probably warns about it, and with recycling enabled the reference could point at another tween. So I attach an OnKill callback that clears typingTween. When the flow reaches the hold, a null field means typing is over, and a live one is waited on. If auto-kill is off, the finished tween stays in the field, and waiting for its completion should return straight away.

Keeping that reference closes a second gap. OnDestroy kills only fadeTween, and the typing tween is never stored anywhere, so leaving the scene while the name types leaves a tween writing to a label that is being destroyed. DOTween's safe mode probably absorbs that, but this component should not rely on it. OnDestroy now kills both; each call tolerates a null field.

The run save is tested twice today, once before typing and again before hiding, and the flow can wait a long time in between. If the save is cleared during loading, the second test fails and the name stays on screen for good. I decide once, in isNameShown, and hide the name according to that decision. I still check the label itself before touching it, since a label that has been destroyed in the meantime should be skipped, as it is now.

The popup sits inside the branch that hides the name, so a scene with a valid run but no name label never opens it. That looks like an accident of nesting rather than a rule, because nothing about the popup uses the label. I move it after the name stage and give it its own condition: an active run save and an assigned popup. With a label, it still follows the name fade after the same one-second pause. Without a label, that pause starts once the cover is gone. Without a run save, there is still no popup.

One small difference follows from testing the save at that point: if the run save disappears while the name is being held or faded, the popup no longer opens, whereas today it would. I think that is right, because a count of days without a run has nothing to count. The popup itself probably reads the same save, though that still has to be checked.

The remaining timings are literals: 0.2 s per character, one second for each fade and one second before the popup. Since this work is about pacing, and only nameDisplayTime can be set in the inspector, I make those four serialized fields with the same defaults. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing scenes should behave as if the literals were still there. I mark the new fields as non-negative. nameDisplayTime keeps its name and its default, so saved values survive, and it gets a tooltip because its meaning is now exact. Scenes that raised it to suit the old hold will need no migration, but their names will leave sooner, by at most the typing time that used to be added.

I leave the order of the stages alone and keep everything in the one coroutine. Running the name in a parallel coroutine would let it fade while the world is still loading, and a player would then reach the revealed scene with the name already gone. The point of the hold is that the name can be read once the scene is there.

A play-mode test should pin down three cases. With loading held longer than the typing, the name fade must start nameDisplayTime after the cover is gone, whatever the length of the name. With loading finished at once and a long name, the fade must not start until nameDisplayTime after the last character. With a run save and no label, the popup must open popupDelay after the cover fade, and without a run save it must not open at all. Clearing the save between typing and reveal, and expecting the label to end up inactive, makes a useful fourth.

@@ -2,8 +2,9 @@
  * Covers the scene start with a full-screen image until the game is ready, then reveals it and
  * briefly shows the island's generated name. A coroutine started in Awake waits for the main hero
  * and the end of onboarding, types the name, and waits for world streaming and graphics warm-up.
- * It then fades the image, fades the name and opens the days-on-the-island popup. The current
- * tween is kept so OnDestroy can kill it mid-fade.
+ * It then fades the image, holds the name for its display time once it is fully typed, fades it
+ * and opens the days-on-the-island popup. The popup needs a run save but no name label. The
+ * typing tween and the current fade are kept so OnDestroy can kill them midway.
  */
 using DG.Tweening;
 using GameUI;
@@ -24,12 +25,23 @@
     {
         [SerializeField] private Image fadeImage;
         [SerializeField] private TextMeshProUGUI islandeName;
+        [Tooltip("Seconds the name stays once it is fully typed and the cover image is gone.")]
         [SerializeField] private float nameDisplayTime = 2f;
+        [Tooltip("Seconds needed to type one character of the name.")]
+        [SerializeField, Min(0f)] private float nameCharacterTime = 0.2f;
+        [Tooltip("Seconds the cover image takes to fade out.")]
+        [SerializeField, Min(0f)] private float coverFadeTime = 1f;
+        [Tooltip("Seconds the name takes to fade out.")]
+        [SerializeField, Min(0f)] private float nameFadeTime = 1f;
+        [Tooltip("Seconds between the end of the intro and the opening of the popup.")]
+        [SerializeField, Min(0f)] private float popupDelay = 1f;
         [SerializeField, PrefabWithComponentPicker] private DaysOnTheIslandPopup daysOnTheIslandPopup;
         private Tween fadeTween;
         private CharactersManager characterManager;
         private WorldMapComponent worldMap;
         private ProgressionManager progressionManager;
+        // Set only while the name is being typed; cleared when the tween is killed.
+        private Tween typingTween;
 
         private void Awake()
         {
@@ -52,6 +64,7 @@
 
         private void OnDestroy()
         {
+            typingTween?.Kill();
             fadeTween?.Kill();
         }
 
@@ -68,16 +81,20 @@
                 yield return null;
             }
 
-            float nameTypeTime = 0;
+            // Decided once: a name that is shown here is also hidden below, whatever happens to the
+            // run save in between.
+            bool isNameShown = SaveDataSingleton<RunSaveData>.ActiveSave != null && islandeName;
+
             // show the name
-            if (SaveDataSingleton<RunSaveData>.ActiveSave != null && islandeName)
+            if (isNameShown)
             {
                 islandeName.text = "";
                 string displayedName = IslandNameGenerator.GenerateIslandName(SaveDataSingleton<RunSaveData>.ActiveSave.seed.IslandSeed);
-                // Typing takes 0.2 s per character, so a 12-letter name types over 2.4 s; this
-                // time is added to the display wait below.
-                nameTypeTime = displayedName.Length * 0.2f;
-                islandeName.DOText(displayedName, nameTypeTime);
+                // At the default 0.2 s per character, a 12-letter name types over 2.4 s. Typing
+                // goes on while the world loads.
+                float nameTypeTime = displayedName.Length * nameCharacterTime;
+                typingTween = islandeName.DOText(displayedName, nameTypeTime)
+                    .OnKill(() => typingTween = null);
                 islandeName.gameObject.SetActive(true);
             }
 
@@ -91,30 +108,35 @@
 
             if (fadeImage)
             {
-                fadeTween = fadeImage.DOFade(0, 1f);
+                fadeTween = fadeImage.DOFade(0, coverFadeTime);
                 yield return fadeTween.WaitForCompletion();
                 fadeImage.gameObject.SetActive(false);
                 fadeTween = null;
             }
 
             // hide the name
-            if (SaveDataSingleton<RunSaveData>.ActiveSave != null && islandeName)
+            if (isNameShown && islandeName)
             {
-                // Counted from the end of the image fade. With 2.4 s of typing and the default 2 s
-                // display time, the name starts fading 4.4 s later.
-                yield return new WaitForSeconds(nameTypeTime + nameDisplayTime);
-                fadeTween = islandeName.DOFade(0, 1f);
+                // After a long loading the name is already complete. On a quick start its last
+                // characters are still being typed here.
+                if (typingTween != null)
+                {
+                    yield return typingTween.WaitForCompletion();
+                }
+
+                // Counted from the moment the name is complete and the cover image is gone.
+                yield return new WaitForSeconds(nameDisplayTime);
+                fadeTween = islandeName.DOFade(0, nameFadeTime);
                 yield return fadeTween.WaitForCompletion();
                 islandeName.gameObject.SetActive(false);
                 fadeTween = null;
+            }
 
-                // The popup opens only on this branch, which needs a run save and an assigned name
-                // label.
-                yield return new WaitForSeconds(1f);
-                if (daysOnTheIslandPopup)
-                {
-                    Popup.CreateAndOpen(daysOnTheIslandPopup);
-                }
+            // The popup needs a run save, but it does not depend on the name label.
+            if (SaveDataSingleton<RunSaveData>.ActiveSave != null && daysOnTheIslandPopup)
+            {
+                yield return new WaitForSeconds(popupDelay);
+                Popup.CreateAndOpen(daysOnTheIslandPopup);
             }
         }
     }
